When the type resolver or the project type GUIDs cannot be obtained from the shell, the caller gets null or the project's own Kind and no hint that anything failed. A Kind that stands in for the GUID list looks exactly like a real list with one entry, and a null resolver can mean a missing service, an unknown project or an exception. Callers should be able to find out, separately for each of the two queries, whether the shell supplied the latest answer and, if not, which HRESULT explains it. Returned values and exceptions stay as they are.

Both methods are built to never fail loudly once they are inside their try block. GetTypeResolver starts with ret set to null and GetProjectTypeGuids starts with the upper-cased Kind, and any exception thrown later ends in an empty catch that leaves that starting value in place. This suits callers that only want something usable, but the reason for the default is thrown away at the very point where it is known.

The GUID query is the more misleading of the two. Take a plain C# project whose Kind is {fae04ec0-301f-11d3-bf4b-00c04f79efbc} and whose aggregate list holds only that GUID: the method returns {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}. Take a second project with the same Kind whose hierarchy is not an IVsAggregatableProject: the cast throws, the catch swallows it, and the same string comes back. The first is a complete answer, while the second says nothing about further project types, and the caller cannot tell them apart.

For the resolver, null covers several situations. One of the two services may be missing, the lookup by unique name may fail, or the type service may throw or hand back nothing. The HRESULT of GetProjectOfUniqueName is dropped altogether there, although it is the most useful piece of information when the project is not known to the solution.

An HRESULT is the natural carrier for the reason. The shell calls already return one, the GUID method already compares it with VSConstants.S_OK, and every .NET exception has one in its HResult property. So I can describe all outcomes with a single int and need no enum of my own that would have to be mapped from shell codes. I keep the present convention that only S_OK itself counts as success, because that is what decides between the real list and the fallback today.

I considered letting the methods throw, or adding an out parameter. Throwing would break callers that rely on the default, and an out parameter would change signatures or call for a parallel pair of methods. Properties with a private setter, TypeResolverHResult and ProjectTypeGuidsHResult, leave every existing call as it is. I want two rather than one shared value because the program has a place that asks the same instance first for the GUIDs and then for the resolver; a single property would lose the first outcome unless it were read in between. Since both methods insist on the UI thread, keeping this state on the instance should not raise a concurrency problem.

The starting value needs some care. An int property defaults to 0, which is S_OK, so an instance that has not been asked anything would claim success. I initialise both to E_UNEXPECTED and set each back to that at the start of its method. It then also describes the missing service case, where the inner block is skipped and nothing else is recorded. In GetProjectTypeGuids the reset has to come before Kind is read, because that read is outside the try and may throw; otherwise the outcome of an earlier call would survive. The UI thread check stays first, so a call from the wrong thread throws and leaves the recorded outcomes alone.

In GetTypeResolver a failed lookup does not stop the method today: pHier is passed on even if it is null. I leave that alone, since skipping the call could alter what is returned. It does mean that a second error, probably a complaint about the null hierarchy, can follow the first. The lookup code is the real cause, so the catch prefers it over the exception's own HResult. With a lookup that returns E_FAIL, 0x80004005, followed by such an exception, the method returns null as before, and TypeResolverHResult reads 0x80004005. If the lookup succeeds but the service returns null without throwing, I record E_FAIL, because S_OK next to a null resolver would be a false promise.

In GetProjectTypeGuids the value of hr is recorded after the string has been taken over. A failing lookup or a failing GUID query therefore leaves its own code there. If the query claims S_OK but yields a null string, ToUpper throws and the catch records the code of that exception. For the second project above, the result is still the upper-cased Kind, but ProjectTypeGuidsHResult is now 0x80004002, the code of an InvalidCastException, while the first project gives S_OK.

That code is also E_NOINTERFACE, which is why I do not use E_NOINTERFACE for a missing service: a project that simply cannot list its types should stay distinguishable from a shell that is not ready. The comment at the lookup in GetTypeResolver says that the HRESULT is not checked, which stops being the whole truth, so it has to be reworded, and the description at the top should mention the new information.

A test should use a fake service provider and solution, and pin down the returned value together with the code for each outcome: full success, missing service, failed lookup, a hierarchy without IVsAggregatableProject, and a null resolver. It should also run both queries on one instance and check that neither overwrites the other's outcome, and that a failure after a success does not leave S_OK behind.

@@ -2,7 +2,8 @@
  * Uses a Visual Studio service provider to get shell-level data for a DTE project: either a type
  * resolution service or the aggregate project type GUID string. Each method must run on the UI
  * thread, finds the project hierarchy by its unique name, and swallows any exception so that the
- * caller gets a default result.
+ * caller gets a default result. For each of the two queries a property keeps the HRESULT of the
+ * latest call, so that the caller can tell such a default from an answer of the shell.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +21,20 @@
 	{
 		IServiceProvider _ServiceProvider;
 
+		/// <summary>
+		/// HRESULT of the latest GetTypeResolver call. S_OK means that the project was found and
+		/// the shell supplied a resolver, any other value tells why not. E_UNEXPECTED stands for
+		/// a missing shell service, or for no call so far.
+		/// </summary>
+		public int TypeResolverHResult { get; private set; } = VSConstants.E_UNEXPECTED;
+
+		/// <summary>
+		/// HRESULT of the latest GetProjectTypeGuids call. S_OK means that the shell supplied the
+		/// GUIDs, any other value tells why the project's Kind was used instead. E_UNEXPECTED
+		/// stands for a missing shell service, or for no call so far.
+		/// </summary>
+		public int ProjectTypeGuidsHResult { get; private set; } = VSConstants.E_UNEXPECTED;
+
 		public VisualStudioSdkUtil(IServiceProvider serviceProvider)
 		{
 
@@ -33,6 +48,9 @@
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("VisualStudioSdkUtil.GetTypeResolver");
 			ITypeResolutionService ret = null;
+			// Stays like this when one of the shell services is missing.
+			TypeResolverHResult = VSConstants.E_UNEXPECTED;
+			int hrLookup = VSConstants.S_OK;
 			try
 			{
 				IVsSolution solution =
@@ -42,14 +60,24 @@
 				if (solution != null && dynamicTypeService != null)
 				{
 					IVsHierarchy pHier = null;
-					// The returned HRESULT is not checked, so on failure pHier may stay null and
-					// is passed on unchanged.
-					solution.GetProjectOfUniqueName(DTEProject.UniqueName, out pHier);
+					// The returned HRESULT is only kept for the caller. On failure pHier may stay
+					// null and is passed on unchanged.
+					hrLookup = solution.GetProjectOfUniqueName(DTEProject.UniqueName,
+							 out pHier);
 
 					ret = dynamicTypeService.GetTypeResolutionService(pHier);
+
+					if (hrLookup == VSConstants.S_OK && ret == null)
+						TypeResolverHResult = VSConstants.E_FAIL;
+					else
+						TypeResolverHResult = hrLookup;
 				}
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				// A failed lookup is the likely cause of a later exception, so its code wins.
+				TypeResolverHResult = hrLookup != VSConstants.S_OK ? hrLookup : ex.HResult;
+			}
 			return ret;
 		}//GetTypeResolver
 
@@ -59,6 +87,9 @@
 		public string GetProjectTypeGuids(Project DTEProject)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("VisualStudioSdkUtil.GetProjectTypeGuids");
+			// Set before Kind is read, so that no earlier outcome survives if that throws. Stays
+			// like this when the solution service is missing.
+			ProjectTypeGuidsHResult = VSConstants.E_UNEXPECTED;
 			// This is the fallback result: the project's own Kind, upper-cased, returned when the
 			// lookup or the GUID query fails or throws.
 			string result = DTEProject.Kind.ToUpper();
@@ -81,9 +112,16 @@
 
 					if (hr == VSConstants.S_OK)
 						result = guids.ToUpper();
+
+					// This comes last: if guids is null, the line above throws and the catch
+					// records that instead.
+					ProjectTypeGuidsHResult = hr;
 				}
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				ProjectTypeGuidsHResult = ex.HResult;
+			}
 			return result;
 		}//GetProjectTypeGuids
 	}//class
